The switch-with-picker input item remembers its original switch state and selected value, but a screen has no way to put the item back to those values. A screen that wants to discard the user's edits on this row has to rebuild the value, the display title and the switch state itself. It also has to know which paired rows to resync. The original title is not kept at all, so the text shown before the edits cannot be restored. The item should be able to restore its original state in one call. That includes the title, a cleared changed flag and the usual switch follow-up behaviour.

Today the item keeps two baselines, switchOriginalValue and selectOriginalValue. Both are written at construction and again whenever SetValue runs with init set to true. Every later SetValue call without init compares the new switch state and value key against them to set selectChanged, switchChanged and the inherited changed flag. The baselines are only ever used for that comparison. No member hands them back to the control, so the row cannot be reset to its last known state.

Restoring from outside is awkward because the class does not remember everything that was displayed. SetValue puts selectTitle into txt.Text and selectedTitle. The init branch stores only the switch value and the value key as originals, never the title. A caller that wants to revert has to keep its own copy of the title shown at load time. That duplicates state the item should own.

There is also a behavioural trap. When the user taps the switch, the click handler calls SetValue and then switchAction. On the split editing screen, switchAction is what keeps the billable source row and the GL code row mutually exclusive: each row's action flips the other one. A revert that only reset this row's switch would leave the paired row showing the opposite of what it should. So restoring has to run the same follow-up the user's tap runs, but only when the switch position actually moves back.

I plan to add a third baseline, selectOriginalTitle, and set it in the same init branch that sets the other two, after the comparison, just as they are. The constructor's own init call passes "" as the title, so until a caller does an init SetValue with a real title, the original title is empty. That matches what the row showed at that moment. The switchAction parameter is currently captured only by the click lambda. I will also keep it in a field so a public restore method can reach it. The click handler can stay as it is, because the captured parameter and the field hold the same delegate.

The restore method first notes whether swh.Checked differs from switchOriginalValue. It then calls SetValue with the three originals and init left false. Because the values now equal the baselines, the comparisons give selectChanged and switchChanged false, so changed is cleared. Visibility, arrow, validation, switch layout and the bottom line are all recomputed by the existing code path, so nothing there has to be duplicated. If the switch had moved and the caller has not asked to suppress notification, switchAction is invoked. Notification defaults to on, matching what a tap does, with an opt-out for a caller that resets several rows itself. Going through SetValue is better than writing the fields and controls directly, since that would copy the layout logic that SetValue already owns.

Edge cases: selectOriginalValue can be null, because null is not normalized here. Comparing null with null through the string inequality gives false, so a reverted null value is not treated as a change. A title-only difference never sets changed today, and restore still puts the original title back. Calling restore on an unchanged item just reapplies the same values and does not invoke switchAction. The existing SetValue signature and the construction flow are untouched, so the current calls on the split screen behave exactly as before.

As an example, suppose the screen loads with SetValue(true, "5", "Client A", true) and the user picks a different source, which leads to SetValue(true, "7", "Client B"). Today changed is true and the only way back is for the screen to supply "5" and "Client A" again. With the new method, the row shows "Client A", GetSelectValue returns "5", changed is false, and switchAction is not called because the switch never moved. If instead the user had switched the row off, swh.Checked would be false against an original of true. Restoring turns it back on, makes the text and arrow visible again, and invokes switchAction once so the paired row follows.

A test should pin down several things. After restore, GetSelectValue, GetSelectTitle and GetSwitchValue return the init values and the changed flag is false. switchAction fires only when the switch position differed, and never when notification is suppressed. A null original value survives the round trip without marking the item changed.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Picker field paired with a switch. Tapping the text runs selectAction, and the switch
-        /// shows or hides the text and its arrow. Changes are tracked against the original values.
+        /// shows or hides the text and its arrow. Changes are tracked against the original values,
+        /// and the item can be restored to them, including the originally shown title.
         /// </summary>
         private Android.Widget.Switch swh;              // Switch control
         private TextView txt;                           // Text view control
@@ -24,6 +25,8 @@
         private bool selectChanged;                     // Text selected flag marking item to be updated on server
         private bool switchOriginalValue;               // Original switch value
         private string selectOriginalValue;             // Original text value
+        private string selectOriginalTitle;             // Original title shown for text
+        private Action switchAction;                    // Action called after switch value is changed
         private string selectedValue;                   // Currently selected value for text
         private string selectedTitle;                   // Currently selected title for text
         private bool showSelectWhenSwitchValue;         // If input item should be visible with switch true/false value
@@ -60,6 +63,7 @@
             this.switchOriginalValue = switchValue;
             this.showSelectWhenSwitchValue = showSelectWhenSwitchValue;
             this.context = context;
+            this.switchAction = switchAction;
 
             // Setting switch control
             this.swh = new Android.Widget.Switch(context);                              // Swich control
@@ -164,6 +168,20 @@
             return txt.Text;
         }
 
+        // Restore switch, select value and title to their original values
+        public void RevertValue(bool notify = true)
+        {
+            // Remember whether the switch moves back, so paired items can follow like after a tap
+            bool switchWasChanged = swh.Checked != switchOriginalValue;
+
+            // Reapplying the originals clears the changed flags, since they equal the baselines
+            SetValue(switchOriginalValue, selectOriginalValue, selectOriginalTitle);                    // Assign original switch and select values
+
+            // Call action after editing only when the switch position has really changed
+            if (notify && switchWasChanged)
+                switchAction?.Invoke();
+        }
+
         // Set selected value, title and switch value to controls and variables
         public void SetValue(bool switchValue, string selectValue, string selectTitle, bool init = false)
         {
@@ -195,9 +213,10 @@
             if (init)
             {
                 // The baselines are updated after the comparison, so an init call makes these
-                // values the originals for later edits.
+                // values, including the shown title, the originals for later edits and reverts.
                 switchOriginalValue = switchValue;                                                                  // Set up original value
                 selectOriginalValue = selectValue;                                                                  // Set up original value
+                selectOriginalTitle = selectTitle;                                                                  // Set up original title
             }
 
             // Hide/show text
